When a tab is initialised, its checked and unchecked visuals follow the configured start value even if the checkbox ends up in a different state, so the tab can look unselected while its checkbox is on. After initialisation the visuals should always agree with the checkbox's real state.

Init branches on startsChecked, assigns the same value to BaseCheckBox.isChecked, and then switches CheckedObj and DisCheckObj by the branch it is in. It never reads isChecked back. The visuals therefore show what was requested, not what the checkbox holds. isChecked belongs to UICheckbox, and a checkbox in a radio group that may not be left empty probably ignores an attempt to clear it. Anything that reacts to the assignment could also change the state again before the visuals are set.

Take startsChecked false on a checkbox that is already on and refuses to be cleared. Under the present lines isChecked stays true, yet CheckedObj goes inactive and DisCheckObj active, so the tab contradicts its own checkbox. With the new lines the assignment is still refused, but the visuals come from isChecked, so CheckedObj is active and DisCheckObj inactive. With startsChecked true and a checkbox that accepts it, both give isChecked true, CheckedObj active and DisCheckObj inactive, so the ordinary case does not move.

I assign startsChecked to isChecked directly and then let SelfCheck set the visuals, since its purpose is to make them follow the checkbox. Reading isChecked back inside Init and keeping the two branches would also work, but it would leave a second copy of the same switching that could drift again. Forcing the checkbox into the start value is worse: it would fight whatever rule made it refuse. I rely on SelfCheck skipping unassigned visual objects as Init does now, which the summary on Init keeps promising.

Everything stays inside the existing null check, so a tab without a checkbox is still left alone. Init keeps its signature, and Guild_MyMenuView can go on calling it on DefaultTap as it does. The summary needs new wording, because it promises visuals aligned with the start state. A test should pin down both start values on a checkbox that accepts them, plus a checked one that refuses to be cleared, asserting that the active visual matches isChecked each time.

@@ -14,34 +14,16 @@
     public GameObject[] NewObj;
 
     /// <summary>
-    /// Call once to align the checkbox and visuals with the configured start state. Missing visual
-    /// objects are skipped.
+    /// Call once to set the checkbox to its configured start state. The visuals then show the state
+    /// the checkbox really ends up in. Missing visual objects are skipped.
     /// </summary>
     public void Init()
     {
         if (BaseCheckBox != null)
         {
-			if (BaseCheckBox.startsChecked) {
-                BaseCheckBox.isChecked = true;
-                if (CheckedObj != null)
-                {
-                    CheckedObj.SetActive(true);
-                }
-                if (DisCheckObj != null)
-                {
-                    DisCheckObj.SetActive(false);
-                }
-			} else {
-                BaseCheckBox.isChecked = false;
-                if (CheckedObj != null)
-                {
-                    CheckedObj.SetActive(false);
-                }
-                if (DisCheckObj != null)
-                {
-                    DisCheckObj.SetActive(true);
-                }
-			}
+            BaseCheckBox.isChecked = BaseCheckBox.startsChecked;
+            // The checkbox may not take the value, so show what it holds now.
+            SelfCheck();
         }
     }
 
